Messages for a session are queued without any bound. When the peer reads more slowly than we send, its backlog keeps growing, and the sender is told every time that its message was queued. It should be possible to set an optional ceiling on the unsent bytes per session. A message that would exceed it is refused whole, and the sender gets the existing result of 0. A message must still be accepted when nothing is unsent, however large it is. It should also be possible to ask how much is unsent for a session. Without a ceiling, sending must work as it does today.

AddSendMessage puts every frame on the session's queue and returns frame.Length, whatever is already waiting there. Only one send is in flight per session, so the queue drains at the pace at which the peer takes the data. If the program produces messages faster than that, Frames simply grows. Nothing in the return value hints at it, because the caller gets the same positive number for the first message and for the ten thousandth.

The queue also has no notion of its own size in bytes. SendQueue holds the socket, the frames and the Sending flag. Frames.Count would give a number of messages, but messages differ in size, and the frame being sent has already left that queue. A count of frames would therefore miss exactly the frame that is stuck on a slow peer. I want a byte count that includes the frame in flight, so SendQueue gets a PendingBytes total. It goes up when a frame is queued and comes down as EndSend reports bytes sent.

The limit itself is a property, MaxPendingSendBytes, where 0 or less means no limit. It starts at 0, so nobody gets a refusal without asking for one. The summary of AddSendMessage already gives 0 the meaning that nothing was queued, so a refusal fits that contract without a new exception or a changed signature. The service returns AddSendMessage's result directly to its own caller, so the 0 travels on from there. I prefer refusing the new message to dropping an older one: the sender learns of it at once, and the messages already accepted keep their order.

Take a limit of 1000 and three frames of 404 bytes queued before any send completes. The present lines queue all three and return 404 each time. Under the new lines the first two bring PendingBytes to 404 and then 808, and both return 404. The third would make 1212, which is above 1000, so it is not queued and the call returns 0. Once the first frame has gone out completely, PendingBytes is back at 404, and the same third message is accepted and makes 808. The comparison is strict, so a total of exactly 1000 is still accepted.

A message larger than the whole limit needs a decision. With a plain comparison, a frame of 2004 bytes could never be sent under a limit of 1000, and a caller that retries on 0 would retry for ever. So the check also requires PendingBytes to be above 0: with nothing unsent, any single message goes through. The backlog can then exceed the limit by that one frame, which I find easier to explain than a message that can never leave.

The failure path in SendDone needs the most care. When EndSend returns a negative value, the present code clears Sending and returns, and the frame in flight is given up. Its unsent part has to leave the total, otherwise the count would stay too high and new messages could be refused for bytes nobody will ever send. If 100 bytes of a 404-byte frame went out and the next send fails, offset is 100 and the remaining 304 are subtracted. For that the frame must be known before the early return, so reading AsyncState moves above the check.

That same path leaves frames waiting with Sending false, and today the next AddSendMessage is what gets them moving again through SendNext. If a refusal returned straight away, a full queue in that state would refuse every message and never start, so it would never drain. I therefore keep the Sending check running for refused messages too, and only then return 0. This ordering is easy to undo by accident, so it gets a comment.

PendingBytes is a long, so adding a frame length to it cannot overflow near the top of the int range. It is only changed under the _sendQueues lock, which AddSendMessage and SendDone already hold. The property and the new GetPendingSendBytes take the same lock and no other, so they add no new lock order. GetPendingSendBytes returns 0 for a session without a queue, and it counts bytes not yet reported as sent, which is not the same as bytes the peer has read.

The service keeps its MessageManager in a private field, so programs built on the service will probably need a small pass-through there before they can set the limit or read the backlog. That is a separate step, and nothing here depends on it.

Tests should pin down the example with 404-byte frames, including acceptance again after a completed send, and an oversized message on an idle session. A partial send followed by a failure should leave only the waiting frames in the total, and a refused message after such a failure should still restart the queue. One more case should run with the limit left at 0 and check that every message returns its full frame length.

@@ -16,6 +16,8 @@
             public SocketData Socket;
             public Queue<byte[]> Frames = new Queue<byte[]>();
             public bool Sending;
+            // Bytes of the queued frames plus what is left of the frame in flight.
+            public long PendingBytes;
         }
 
         private class ReceivedMessage
@@ -33,13 +35,35 @@
         private BriviNexService _service;
         private Dictionary<int, SendQueue> _sendQueues = new Dictionary<int, SendQueue>();
         private Queue<ReceivedMessage> _received = new Queue<ReceivedMessage>();
+        private int _maxPendingSendBytes;
+
+        /// <summary>
+        /// Most unsent bytes (length headers included) a session may have queued; 0 or less = no
+        /// limit, the default. A session with nothing unsent accepts one message of any size.
+        /// </summary>
+        public int MaxPendingSendBytes
+        {
+            get
+            {
+                lock (_sendQueues)
+                    return _maxPendingSendBytes;
+            }
+            set
+            {
+                lock (_sendQueues)
+                    _maxPendingSendBytes = value;
+            }
+        }
 
         public MessageManager(BriviNexService service)
         {
             _service = service;
         }
 
-        /// <summary>Queues body behind its length header; returns the bytes queued (0 = nothing).</summary>
+        /// <summary>
+        /// Queues body behind its length header; returns the bytes queued (0 = nothing, also when
+        /// the message would exceed MaxPendingSendBytes).
+        /// </summary>
         public int AddSendMessage(SocketData socketData, byte[] body)
         {
             if (body == null)
@@ -56,9 +80,18 @@
                     queue.Socket = socketData;
                     _sendQueues[socketData.SessionID] = queue;
                 }
-                queue.Frames.Enqueue(frame);
+                bool full = _maxPendingSendBytes > 0 && queue.PendingBytes > 0
+                    && queue.PendingBytes + frame.Length > _maxPendingSendBytes;
+                if (!full)
+                {
+                    queue.Frames.Enqueue(frame);
+                    queue.PendingBytes += frame.Length;
+                }
+                // Also for a refused message: after a failed send only this restarts the queue.
                 if (!queue.Sending)
                     SendNext(queue);
+                if (full)
+                    return 0;
             }
             return frame.Length;
         }
@@ -83,17 +116,32 @@
             lock (_sendQueues)
             {
                 int sent = queue.Socket.EndSend(ar);
+                byte[] frame = (byte[])ar.AsyncState;
                 if (sent < 0)
                 {
+                    // The rest of this frame is given up, so it no longer counts as unsent.
+                    queue.PendingBytes -= frame.Length - offset;
                     queue.Sending = false;
                     return;
                 }
-                byte[] frame = (byte[])ar.AsyncState;
+                queue.PendingBytes -= sent;
                 int done = offset + sent;
                 if (done < frame.Length)
                     queue.Socket.Send(frame, done, delegate(IAsyncResult next) { SendDone(queue, next, done); });
                 else
                     SendNext(queue);
+            }
+        }
+
+        /// <summary>Bytes queued for the session and not yet sent, length headers included.</summary>
+        public long GetPendingSendBytes(int sessionID)
+        {
+            lock (_sendQueues)
+            {
+                SendQueue queue;
+                if (!_sendQueues.TryGetValue(sessionID, out queue))
+                    return 0;
+                return queue.PendingBytes;
             }
         }
 
